The token-list constructor of ShadowValue repeats the same steps for every length and color it reads: try to parse the token, and throw ParseException at that token if it does not fit. Each copy carries its own token index, so the checks bury the actual shape of a shadow, and a mismatched index would be easy to miss. Make each accepted form readable at a glance, with the parse-or-fail rule for lengths and for colors stated only once. Accepted inputs, resulting values, parse order and the token reported on failure must all stay as they are.

The constructor reads up to four parts, and every part goes through the same routine. A fresh CssLengthParser(false) or CssColorParser tries the token, and a false result becomes a ParseException built from that token. The length version stands there four times: for offsetX, for offsetY, and for blurRadius once in the three-token form and once in the four-token form. The color version stands there twice. Each copy spends four lines or more on a rule that never varies.

The cost is less the line count than the indexes. Each copy names its token twice, once in the TryParse call and once in the exception, and nothing ties the two together. Today they agree everywhere, so I am not fixing a wrong result. But anyone who adds or reorders a part has to keep both in step by eye, and a slip would blame the wrong token without failing to compile. The branches also hide what matters, namely which position feeds which field.

I want one private static helper for lengths and one for colors. Each takes a single token, returns the parsed value, and throws ParseException with that same token when parsing fails. The index is then written once per read, and the exception cannot point anywhere else. The offsets become two plain assignments, and the blur and color branches shrink to the statements that set fields. The fields are readonly, but assigning them from a return value is as legal in the constructor as passing them as out arguments.

I considered merging the three-token and four-token branches, since both may set a blur and a color. I decide against it: the three-token form has to look at the token kind to choose between the two, while the four-token form always takes the third token as blur and the fourth as color. Folding them together would need extra conditions and would make it harder to see that the accepted forms have not moved. A generic helper taking a parser delegate would also be heavier than two short methods for two result types.

One detail needs care. In the four-token form the color is parsed from tokens[3], yet the ColorValue is constructed with tokens[2]. That looks odd beside the three-token form, where both are tokens[2]. It may be an oversight, but correcting it would change what the ColorValue is given, and this work is meant to leave results alone. So the color helper returns only the CssColor, and the constructor still chooses the token for the ColorValue. If the helper built the ColorValue itself, it would silently swap that token.

Take "2px 3px 4px". At present offsetX gets 2px, offsetY gets 3px, and the third token, being a px length, fills blurRadius before the constructor returns. Afterwards the same three reads go through the length helper and give the same three values, with color still unset. For "1px 2px 3px red" the blur is 3px and the color is parsed from red, both before and after. For "2px red 4px", the first offset succeeds and the second should fail, since red is not a length; the exception carries tokens[1] either way, because the helper throws with the token it was handed.

Order matters when more than one token is bad. The offsets are still read first and second, and in the four-token form the blur is still read before the color, so the earliest bad token is the one reported. The ParseColor call sits inside the ColorValue construction, so a bad color still throws before any ColorValue exists. The pseudo-element style exposes a ShadowValue through GetActualBoxShadow, and nothing about the type's accessible members changes for it.

Tests should pin down the three-token form with a blur, the three-token form with a color, and the four-token form with both, checking each resulting part. Beside those I would put one failing input per position and assert which token the ParseException is built from, if the exception exposes that; this still has to be checked. An input with both a bad blur and a bad fourth token would guard the order.

@@ -40,14 +40,8 @@
             throw new ParseException(tokens[0]);
         }
         isNone = false;
-        if (!new CssLengthParser(false).TryParse(tokens[0], out offsetX))
-        {
-            throw new ParseException(tokens[0]);
-        }
-        if (!new CssLengthParser(false).TryParse(tokens[1], out offsetY))
-        {
-            throw new ParseException(tokens[1]);
-        }
+        offsetX = ParseLength(tokens[0]);
+        offsetY = ParseLength(tokens[1]);
         // The third token is a blur radius only when its kind is one of the listed length units;
         // any other kind is parsed as a color, so "2px 3px 4px" sets blur and "2px 3px red" sets
         // color.
@@ -56,32 +50,16 @@
             TokenType tokenType = tokens[2].Kind;
             if (tokenType == TokenType.ValueEms || tokenType == TokenType.ValuePx || tokenType == TokenType.ValuePt || tokenType == TokenType.ValuePc || tokenType == TokenType.ValueCm || tokenType == TokenType.ValueMm || tokenType == TokenType.ValueIn || tokenType == TokenType.ValueExs)
             {
-                if (!new CssLengthParser(false).TryParse(tokens[2], out blurRadius))
-                {
-                    throw new ParseException(tokens[2]);
-                }
+                blurRadius = ParseLength(tokens[2]);
                 return;
             }
-            CssColor cssColor;
-            if (!new CssColorParser().TryParse(tokens[2], out cssColor))
-            {
-                throw new ParseException(tokens[2]);
-            }
-            color = new ColorValue(tokens[2], cssColor);
+            color = new ColorValue(tokens[2], ParseColor(tokens[2]));
             return;
         }
         else if (tokens.Count == 4)
         {
-            if (!new CssLengthParser(false).TryParse(tokens[2], out blurRadius))
-            {
-                throw new ParseException(tokens[2]);
-            }
-            CssColor cssColor;
-            if (!new CssColorParser().TryParse(tokens[3], out cssColor))
-            {
-                throw new ParseException(tokens[3]);
-            }
-            color = new ColorValue(tokens[2], cssColor);
+            blurRadius = ParseLength(tokens[2]);
+            color = new ColorValue(tokens[2], ParseColor(tokens[3]));
             return;
         }
         else
@@ -95,6 +73,25 @@
             throw new ParseException(tokens[4]);
         }
 
+    }
+    // ParseLength and ParseColor throw ParseException at the token they are given.
+    private static CssLength ParseLength(TokenReader token)
+    {
+        CssLength length;
+        if (!new CssLengthParser(false).TryParse(token, out length))
+        {
+            throw new ParseException(token);
+        }
+        return length;
+    }
+    private static CssColor ParseColor(TokenReader token)
+    {
+        CssColor cssColor;
+        if (!new CssColorParser().TryParse(token, out cssColor))
+        {
+            throw new ParseException(token);
+        }
+        return cssColor;
     }
     internal ShadowValue() : base(TokenReader.Empty())
     {
